SetStorageProviderName accepts multi-word provider names only when the words are joined by a single underscore. Common spellings such as "amazon-s3", "Amazon S3" or "DigitalOcean" are rejected as invalid, although it is obvious which provider is meant. Names that differ only in spaces, hyphens or underscores should select the same provider. Names accepted today must keep their meaning, and unknown names must still fail with the same message.

SetStorageProviderName uppercases its argument and compares the result with fixed labels, so letter case is the only variation it forgives. Seven of the labels consist of several words joined by underscores. Someone who types the name as the service itself writes it, or takes it from a settings file that prefers hyphens, lands in the default branch and gets an ImapStatusException made from a PgpException saying the value is invalid. Single-word names such as IBM do not have this trouble, which makes the behaviour look arbitrary from the outside.

The narrowest remedy would be to turn hyphens and spaces into underscores before the comparison. That covers "amazon-s3" but not "DigitalOcean", where there is no separator to convert. Listing every spelling as an extra case label would cover both, but the table would grow several lines per provider and each new provider would need the same care. I prefer to drop separators from the uppercased input and write the labels without them. Each provider then keeps exactly one label, and all the spellings meet at it. The cost is that labels like SEAGATELYVECLOUD read a little worse, so a comment beside the switch has to say why they look that way.

With the present lines, "amazon-s3" becomes "AMAZON-S3", matches nothing and is rejected. With the new lines it becomes "AMAZONS3" and passes 0 to SetStorageProvider. "DigitalOcean" becomes "DIGITALOCEAN", which today misses the label containing an underscore and afterwards passes 1. The established form "AMAZON_S3" also reduces to "AMAZONS3" and still passes 0, so existing settings keep working. "wasabi" has no separator and passes 3 both before and after.

Removing characters could in principle make two providers collide, so I compare the reduced labels: they are all distinct, and CUSTOM keeps its 255. The match does become loose enough to take doubled, leading or trailing separators, which I consider harmless because the letters and digits must still agree completely. An empty string, or one made only of hyphens, reduces to nothing and still reaches the default branch. That branch builds its message from the untouched argument, so the caller sees the text as typed and not the reduced form. The null check stays ahead of the uppercasing. Only space, hyphen and underscore are ignored; a dot or a slash still makes the name unknown.

LegacyEmailConnection derives from EmailConnection2, so unless it declares its own version of this method it gains the wider matching too; the signature does not change, and the helper is private and cannot clash with anything there. A test should pin each underscore name to its current number, then try a hyphenated, a spaced and a run-together spelling of a multi-word name. It should also check that a misspelt name containing a hyphen is refused with the original text quoted.

@@ -280,25 +280,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Spaces, hyphens and underscores in the name are ignored, so "AMAZON_S3", "amazon-s3" and
+		/// "Amazon S3" all select the same provider.
+		/// </summary>
 		public void SetStorageProviderName(string value) {
 			try {
 				if (value == null) throw new PgpException("The Enum string value can't be null.");
 				// Named providers map to 0 through 12 in listed order, but CUSTOM maps to 255. For
-				// example, "wasabi" passes 3 to SetStorageProvider.
-				switch (value.ToUpper()) {
-				case "AMAZON_S3": SetStorageProvider(0); break;
-				case "DIGITAL_OCEAN": SetStorageProvider(1); break;
-				case "GOOGLE_STORAGE": SetStorageProvider(2); break;
+				// example, "wasabi" passes 3 to SetStorageProvider. The labels are written without
+				// separators because RemoveSeparators takes them out of the input.
+				switch (RemoveSeparators(value.ToUpper())) {
+				case "AMAZONS3": SetStorageProvider(0); break;
+				case "DIGITALOCEAN": SetStorageProvider(1); break;
+				case "GOOGLESTORAGE": SetStorageProvider(2); break;
 				case "WASABI": SetStorageProvider(3); break;
-				case "BACKBLAZE_B2": SetStorageProvider(4); break;
+				case "BACKBLAZEB2": SetStorageProvider(4); break;
 				case "HUAWEI": SetStorageProvider(5); break;
 				case "ALIBABA": SetStorageProvider(6); break;
 				case "IBM": SetStorageProvider(7); break;
 				case "ORACLE": SetStorageProvider(8); break;
 				case "LINODE": SetStorageProvider(9); break;
-				case "CLOUDFLARE_R2": SetStorageProvider(10); break;
-				case "SEAGATE_LYVE_CLOUD": SetStorageProvider(11); break;
-				case "OORT_DSS": SetStorageProvider(12); break;
+				case "CLOUDFLARER2": SetStorageProvider(10); break;
+				case "SEAGATELYVECLOUD": SetStorageProvider(11); break;
+				case "OORTDSS": SetStorageProvider(12); break;
 				case "CUSTOM": SetStorageProvider(255); break;
 				default: throw new PgpException("The Enum string value '" + value + "' is invalid.");
 				}
@@ -308,6 +313,14 @@
 		}
 
 		/// <summary>
+		/// Returns the name without its spaces, hyphens and underscores. Other characters are kept,
+		/// so a name that differs in any of them still fails to match.
+		/// </summary>
+		private static string RemoveSeparators(string name) {
+			return string.Concat(name.Split(' ', '-', '_'));
+		}
+
+		/// <summary>
 		/// Each call hands dkf.Oi a new gyy built only from the text; AddFilter below builds one
 		/// from four separate arguments instead.
 		/// </summary>
